Searching on a decimal or unit-of-measure field does not accept sizes typed as fractions. Entering 1/2, 1 1/2 or 1-1/2 in ends in the "incompatible value" error unless the property allows its value as text, though sizes are commonly written that way. Such input should be searched as the number it stands for, keeping its unit and any comparison operator. Properties that allow text must still receive exactly what was typed, and malformed fractions must still be refused. Also, a number accepted only on the second, current-culture reading loses its operator today; it should keep it.

The conversion of a typed decimal to invariant text has a fallback for values the first parse rejects. Its trace message says the value is tried again because "it may have been entered as a fraction", and it names a conversion utility. The call that follows is only double.TryParse with the current culture. That method does not understand a slash, so the fallback does not do what its own message announces.

For a property that does not allow text, a value such as 1/2 therefore goes through the failed parse, through the text check, and into SPFException 6987. Someone looking for half-inch items has to work out 0.5 first. The need is real, and the place where it belongs is already marked by the trace text.

A second weakness sits in the same fallback. When the current-culture parse succeeds, strDouble is assembled from dblTest and strUoMPart alone. The comment above it admits that the criteria operator is dropped. A search meant as "at most" thus silently turns into a search for the value itself, which is worse than an error because nothing tells the user. Fractions need the operator as well, so I want both routes to build their text in one way.

Two examples show the difference. Suppose a decimal field receives >1/2, with > already split off as strQueryCriteria and 1/2 left in strValue. Today neither parse takes 1/2, and without the text permission the result is error 6987. With the new lines the fraction is read as 0.5 and the criterion becomes >0.5. Suppose next a unit field holds <=1,5 mm, where only the second parse accepts 1,5 as one and a half. Today that gives 1.5 mm; afterwards it gives <=1.5 mm.

The main design question is where to recognise the fraction. I could wait until the fallback and look at strUnparsedNumber, but for unit fields that string comes out of NumberFormat.SplitUoM. I do not know how that splitter treats 1 1/2 in; it could plausibly take 1 as the number and call the rest a unit. Building on that would make the feature depend on a guess.

So I recognise the fraction on strValue before SplitUoM is called, and skip SplitUoM when there is one. strUnparsedNumber then still equals strValue, slash included, and neither numeric parse can accept it. The flow lands in the existing fallback by itself, and the fraction's value and unit are waiting there. When no usable fraction is found, a unit field calls SplitUoM just as it does now.

The order inside the fallback matters too. A property for which GetAllowUoMValueAsText returns true gets pstrValue back unchanged today, and data stored as text may literally read 1/2. Converting before that check would change what those searches look for. I put the fraction after it, so the text rule keeps priority and only input that would otherwise reach the 6987 exception is affected.

The shape I accept is an optional sign, an optional whole number joined by spaces or one hyphen, then digits, a slash and digits. The hyphen form is included because 1-1/2 is a usual way to write a size, and reading it as a subtraction would make no sense in a search field. The sign applies to the whole mixed number, so -1 1/2 means -1.5 and not -0.5. Decimal parts such as 1.5/2 stay outside the pattern, which also keeps culture-dependent separators out of the fraction reading.

Some inputs look like fractions but have no sensible value. A zero denominator is refused. So is a mixed number whose fraction is not smaller than one, such as 1 3/2, because that is more likely a slip than an intended 2.5. A lone 3/2 is fine and gives 1.5. An endless run of digits could overflow, so a result that is infinite or not a number is refused as well. In a plain decimal field all of these fall through to the same 6987 as before.

Units need one distinction. In a unit field the text after the fraction is taken as the unit, and it has to begin with a letter, a percent sign, a quote mark or a degree sign. That stops 1/2.5 or 1/2/3 from being read as a fraction with a strange unit. In a plain decimal field a trailing unit makes the value no fraction at all, so 1/2 in is still rejected there. I do not check whether the unit exists; the current-culture fallback also passes strUoMPart along without judging it.

For the output I move the assembly of operator, number, space and unit into one small method used by both routes. The number is formatted with NumberFormat.InvariantCulture_NumberFormat exactly as the fallback does now, so 1-1/2 in becomes 1.5 in. With an empty operator the current-culture route returns the same text as today. The existing test that creates an item with NewValue = "1,5" has no operator and no slash, so it should get the result it gets now.

Two limits are worth accepting knowingly. 1/3 has no finite decimal form, so an exact match on it depends on how the stored value was rounded; a range search is the practical answer, which is one more reason to keep the operator. A very small fraction may be printed with an exponent, but the present fallback already formats that way. I also assume that NumberFormat.SplitQueryCriteria hands 1/2 back whole in strValue. It probably does, but that has to be checked against the library before relying on it.

I considered calling the conversion utility named in the trace instead of reading the fraction here. Nothing in this branch actually calls it, and I cannot vouch for its handling of mixed numbers, hyphens or units. A small pattern and plain arithmetic are easier to reason about. NewValue itself keeps the typed text, so only its documentation needs to mention that fractions are welcome.

Tests should pin down 1/2, 1 1/2, 1-1/2 and -1 1/2 in a decimal field, the same with a unit in a unit field, and >1/2 with its operator intact. They should confirm that 1/0, 1 3/2 and a unit in a plain decimal field still raise 6987, and that a property allowing text still receives the typed fraction untouched. One more case belongs to the current-culture fallback with an operator, since that output changes for callers. The operand split deserves a direct assertion too, because the feature rests on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SPF.Client.Schema.Model;
 using SPF.Client.Schema.Interface;
 using SPF.Client.Schema.Collection;
@@ -17,6 +18,15 @@
         private SPF.Client.Schema.Model.StructuredObject _spfDisplayItem = null;
         private SPF.Client.Schema.Interface.ISPFSectionDisplayItem _sectionDisplayItem = null;
         private SPF.Client.Schema.Collection.ObjectDictionary mobjRelatedItems = null;
+
+        // A fraction or mixed number with an optional unit: "1/2", "-3/4", "1 1/2", "1-1/2 in".
+        // The unit must not start with a digit or a separator, so "1/2.5" and "1/2/3" do not match.
+        private static readonly Regex FractionPattern = new Regex(
+            @"^\s*(?<sign>[+-]?)" +
+            @"(?:(?<whole>[0-9]+)(?:\s+|-))?" +
+            @"(?<numerator>[0-9]+)\s*/\s*(?<denominator>[0-9]+)" +
+            @"(?:\s*(?<uom>[\p{L}%""'\u00B0].*?))?\s*$",
+            RegexOptions.CultureInvariant);
         #endregion
 
         #region public constructors
@@ -180,7 +190,8 @@
         }
 
         /// <summary>
-        /// Sets & gets the new value of displayItem.
+        /// Sets & gets the new value of displayItem. A decimal or unit-of-measure item also takes
+        /// a fraction or a mixed number, for example "1/2", "1 1/2" or "1-1/2 in".
         /// </summary>
         public String NewValue
         {
@@ -459,7 +470,19 @@
                         string strUnparsedNumber = strValue;   //the part of the value that has not yet been parsed on exit from NumberFormat.SplitUoM. if UoMListType didn't exist it stays the way it was on entry to NumberFormat.SplitUoM
                         string strUoMPart = "";   //if UOMListType is set, the UoM part of the value is stored in this string
 
-                        if ((pstrScopedBy).ToUpper() == "UOMLISTTYPE")
+                        bool blnIsUoM = (pstrScopedBy).ToUpper() == "UOMLISTTYPE";
+                        double dblFraction;
+                        string strFractionUoM;
+                        bool blnIsFraction = TryParseFraction(strValue, blnIsUoM, out dblFraction, out strFractionUoM);
+
+                        // A fraction brings its own unit and is not handed to SplitUoM.
+                        // strUnparsedNumber keeps the slash, so both numeric parses below fail and
+                        // the fraction is converted after them.
+                        if (blnIsFraction)
+                        {
+                            SPF.Diagnostics.Tracing.Info(SPF.Diagnostics.TracingTypes.Query, ": ConvertValueToInvariantFormat 3b - Value " + strValue + " was entered as a fraction");
+                        }
+                        else if (blnIsUoM)
                         {
                             SPF.Diagnostics.Tracing.Info(SPF.Diagnostics.TracingTypes.Query, ": ConvertValueToInvariantFormat 3b - Calling NumberFormat.SplitUoM with value " + pstrValue);
                             // Splits a number and unit into their parts, and leaves in
@@ -506,18 +529,13 @@
                             SPF.Diagnostics.Tracing.Info(SPF.Diagnostics.TracingTypes.Query, ": ConvertValueToInvariantFormat 5 - Unable to parse value " + strUnparsedNumber);
                             SPF.Diagnostics.Tracing.Info(SPF.Diagnostics.TracingTypes.Query, ": ConvertValueToInvariantFormat 6 - Calling  Utilities.ConvertUtilties.TryConvertStringToDouble to see if value " + strUnparsedNumber + " can be converted to a double, as it may have been entered as a fraction");
 
-                            // On success this path drops the criteria operator and rebuilds the
-                            // text as "invariant number + space + unit".
+                            // On success the text is rebuilt as "criteria operator + invariant
+                            // number + space + unit".
                             if (double.TryParse(strUnparsedNumber, SPF.NumberFormat.NumberStyles, System.Globalization.CultureInfo.CurrentCulture, out dblTest))
                             {
                                 SPF.Diagnostics.Tracing.Info(SPF.Diagnostics.TracingTypes.Query, ": ConvertValueToInvariantFormat 7 - Utilities.ConvertUtilties.TryConvertStringToDouble successfully converted " + strUnparsedNumber + " to a double");
 
-                                string strDouble = "";
-
-                                if (!string.IsNullOrEmpty(strUoMPart))
-                                    strDouble = dblTest.ToString(SPF.NumberFormat.InvariantCulture_NumberFormat) + " " + strUoMPart;
-                                else
-                                    strDouble = dblTest.ToString(SPF.NumberFormat.InvariantCulture_NumberFormat);
+                                string strDouble = BuildInvariantCriteria(strQueryCriteria, dblTest, strUoMPart);
 
                                 SPF.Diagnostics.Tracing.Info(SPF.Diagnostics.TracingTypes.Query, ": ConvertValueToInvariantFormat 8 -  Return value after being converted to invariant format = " + strDouble);
 
@@ -540,6 +558,15 @@
                                     }
                                 }
 
+                                // Comes after the text rule, so a property that stores text is
+                                // still searched for the fraction exactly as typed.
+                                if (blnIsFraction)
+                                {
+                                    string strFraction = BuildInvariantCriteria(strQueryCriteria, dblFraction, strFractionUoM);
+                                    SPF.Diagnostics.Tracing.Info(SPF.Diagnostics.TracingTypes.Query, ": ConvertValueToInvariantFormat 8 -  Return value after converting the fraction to invariant format = " + strFraction);
+                                    return strFraction;
+                                }
+
                                 throw new SPF.Client.SPFException(6987, new String[] { ISPFDisplayItem.IObject.GUIDisplayAs }); //'{0}' has a value incompatible with the values allowed for this search item.
                             }
 
@@ -550,6 +577,74 @@
             SPF.Diagnostics.Tracing.Info(SPF.Diagnostics.TracingTypes.Query, ": ConvertValueToInvariantFormat 2 - Returning value  " + pstrValue);
             return pstrValue;
         }
+
+        /// <summary>
+        /// Reads a value typed as a fraction ("1/2") or as a mixed number ("1 1/2", "1-1/2").
+        /// </summary>
+        /// <param name="pstrValue">Value without its criteria operator</param>
+        /// <param name="pblnAllowUoM">True when a unit may follow the fraction</param>
+        /// <param name="pdblResult">The number the fraction stands for</param>
+        /// <param name="pstrUoMPart">The unit after the fraction, or an empty string</param>
+        /// <returns>False when the value is not a fraction or does not give a usable number</returns>
+        private static bool TryParseFraction(string pstrValue, bool pblnAllowUoM, out double pdblResult, out string pstrUoMPart)
+        {
+            pdblResult = 0.0;
+            pstrUoMPart = "";
+
+            Match objMatch = FractionPattern.Match(pstrValue ?? "");
+            if (!objMatch.Success)
+                return false;
+
+            string strUoM = objMatch.Groups["uom"].Value;
+            if (strUoM.Length > 0 && !pblnAllowUoM)
+                return false;
+
+            double dblNumerator;
+            double dblDenominator;
+            if (!TryParseDigits(objMatch.Groups["numerator"].Value, out dblNumerator)
+                || !TryParseDigits(objMatch.Groups["denominator"].Value, out dblDenominator)
+                || dblDenominator == 0.0)
+                return false;
+
+            double dblWhole = 0.0;
+            if (objMatch.Groups["whole"].Success)
+            {
+                // "1 3/2" is more likely a typing error than 2.5, so the fraction in a mixed
+                // number must be smaller than one.
+                if (!TryParseDigits(objMatch.Groups["whole"].Value, out dblWhole) || dblNumerator >= dblDenominator)
+                    return false;
+            }
+
+            double dblResult = dblWhole + dblNumerator / dblDenominator;
+            if (double.IsNaN(dblResult) || double.IsInfinity(dblResult))
+                return false;
+
+            // The sign belongs to the whole mixed number: "-1 1/2" is -1.5.
+            pdblResult = objMatch.Groups["sign"].Value == "-" ? -dblResult : dblResult;
+            pstrUoMPart = strUoM;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a run of plain digits, without sign or separators.
+        /// </summary>
+        private static bool TryParseDigits(string pstrDigits, out double pdblResult)
+        {
+            return double.TryParse(pstrDigits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pdblResult);
+        }
+
+        /// <summary>
+        /// Builds the criteria text: operator, invariant number and, when there is one, the unit.
+        /// </summary>
+        private static string BuildInvariantCriteria(string pstrQueryCriteria, double pdblValue, string pstrUoMPart)
+        {
+            string strCriteria = pstrQueryCriteria + pdblValue.ToString(SPF.NumberFormat.InvariantCulture_NumberFormat);
+
+            if (!string.IsNullOrEmpty(pstrUoMPart))
+                strCriteria += " " + pstrUoMPart;
+
+            return strCriteria;
+        }
         #endregion
 
     }
